The two session tests, one for an ageing session and one for sign-out, each spell out the same preparation: an application without the password policy, a user, a sign-in, digging the session id out of the answer, and the policy request that probes the session. Please have that preparation stated once, so that a change to the sign-in answer is followed in one place. What each test checks must stay the same.

Both session tests begin with the same five statements. They make an application with policyActive: false, create a user with the password Start#2024a, sign that user in, read SessionId from under Data and Session in the answer, and build a client from that same answer. Only the user name differs. Later, both send the same request, Get on IPasswordPolicyService with the application and the user as actor: one through its local Call function, the other written out in full just before it expects 401. If the sign-in answer ever nests the session differently, the same indexer chain has to be corrected twice, and the reader has to compare the two openings to learn that they are really the same.

I put the opening into a private method, OpenSessionAsync, which takes the user name and returns the application, the user id, the session id and the client as a named tuple. The probing request becomes a second small method, GetPolicyAsync. Two methods suit this better than one that also sends the request, because the sign-out test first has to look at the stored session and sign out before it probes. I considered creating one session in shared setup, but one test rewrites the expiry of its session and the other ends its session, so each must keep its own. Asking for a user name also keeps sec-session and sec-signout visible in the tests that own them.

For a concrete case, the ageing test today calls NewUserAsync and SignInAsync with sec-session and Start#2024a. With OpenSessionAsync("sec-session") the same two calls receive the same values in the same order, and the session id is read along the same path. The sign-out test likewise still signs in as sec-signout. Its final request still carries applicationId = app and actorId = userId with the signed-out client, so the status compared with 401 comes from the same call as before.

The ageing test keeps its local Call, now forwarding to GetPolicyAsync, because it probes repeatedly with the same three arguments and a short name reads well there. The new signatures have to name the client's type, which var hides at present. I take it to be HttpClient, since the ageing test posts with it directly; that is probably right, and the compiler settles it. I expect no new using directive, because the file already relies on implicit usings for types such as Guid and Task, and HttpClient probably arrives the same way.

No new test is needed, since the two existing ones are the check on this. What matters is that their assertions stay as they are: a 200 before the ageing test touches the expiry, an active session row and a LastLoginDate right after sign-in, and the 401 after sign-out. A failed sign-in still stops either test during preparation, when the session id is read from an answer that probably has none. The stack trace then passes through OpenSessionAsync but still leads to the test that called it.

@@ -194,18 +194,27 @@
         Assert.Equal(0, user.FailedPassCount);
     }
 
-    [Fact]
-    public async Task SessionValidationAnswersAsTheSessionAges()
+    /// <summary>Signs a new user in to a new application of its own and hands back the session this opens.</summary>
+    private async Task<(Guid App, Guid UserId, Guid SessionId, HttpClient Client)> OpenSessionAsync(string userName)
     {
         // The policy switch is left off and no policy is stored.
         var app = await _host.NewApplicationAsync(policyActive: false);
-        var userId = await _host.NewUserAsync(app, "sec-session", "Start#2024a");
-        var (_, signIn) = await _host.SignInAsync(app, "sec-session", "Start#2024a");
+        var userId = await _host.NewUserAsync(app, userName, "Start#2024a");
+        var (_, signIn) = await _host.SignInAsync(app, userName, "Start#2024a");
         // The session id comes from the sign-in answer, and the client carries its access token.
         var sessionId = signIn!["Data"]!["Session"]!["SessionId"]!.ToObject<Guid>();
-        var client = _host.ClientWith(signIn);
-        Task<(int Status, JToken? Body)> Call() =>
-            _host.CallAsync("IPasswordPolicyService", "Get", new { applicationId = app, actorId = userId }, client);
+        return (app, userId, sessionId, _host.ClientWith(signIn));
+    }
+
+    /// <summary>The request the session tests send to see how the client's session is answered.</summary>
+    private Task<(int Status, JToken? Body)> GetPolicyAsync(Guid app, Guid userId, HttpClient client) =>
+        _host.CallAsync("IPasswordPolicyService", "Get", new { applicationId = app, actorId = userId }, client);
+
+    [Fact]
+    public async Task SessionValidationAnswersAsTheSessionAges()
+    {
+        var (app, userId, sessionId, client) = await OpenSessionAsync("sec-session");
+        Task<(int Status, JToken? Body)> Call() => GetPolicyAsync(app, userId, client);
 
         Assert.Equal(200, (await Call()).Status);
 
@@ -229,11 +238,7 @@
     [Fact]
     public async Task SignInOpensASessionAndSignOutEndsIt()
     {
-        var app = await _host.NewApplicationAsync(policyActive: false);
-        var userId = await _host.NewUserAsync(app, "sec-signout", "Start#2024a");
-        var (_, signIn) = await _host.SignInAsync(app, "sec-signout", "Start#2024a");
-        var sessionId = signIn!["Data"]!["Session"]!["SessionId"]!.ToObject<Guid>();
-        var client = _host.ClientWith(signIn);
+        var (app, userId, sessionId, client) = await OpenSessionAsync("sec-signout");
         // Sign-in leaves an active session row and sets the user's LastLoginDate.
         Assert.True((await _host.SessionAsync(sessionId)).IsActive);
         Assert.NotNull((await _host.UserAsync(app, userId)).LastLoginDate);
@@ -243,7 +248,7 @@
         Assert.False((await _host.SessionAsync(sessionId)).IsActive);
         Assert.NotNull((await _host.UserAsync(app, userId)).LastLogoutDate);
         // The same token is then refused with 401 and SESSION_INACTIVE.
-        var (status, body) = await _host.CallAsync("IPasswordPolicyService", "Get", new { applicationId = app, actorId = userId }, client);
+        var (status, body) = await GetPolicyAsync(app, userId, client);
         Assert.Equal(401, status);
         Assert.Equal("SESSION_INACTIVE", body!["error"]!.ToString());
     }
